The Modal test helper can hang a test run forever. While the action runs, message boxes are answered and other modal windows go to the optional dialog handler. But when a test passes no handler and an unexpected dialog opens, nothing closes it. The same happens when a handler leaves its dialog open, or when answering a message box fails inside the timer. In each case the test blocks instead of failing. Modal should close such windows, stop within a bounded time and report the first failure with a clear message. Existing callers must keep working unchanged.

Modal runs an action on the UI thread and answers modal windows with a Windows Forms timer. The timer ticks every 50 milliseconds while the action's modal loop pumps messages. Each tick walks the open forms that are modal, visible and not yet in `handled`. A `MessageBoxForm` gets its text read through `Get<string>(form, "msgbox_text")` and is closed by setting `DialogResult = answer`. Any other modal form is handed to `dialog` through `BeginInvoke` if a handler was given. A failure inside the handler is stored in `error`, the dialog is closed, and the failure is rethrown after the action returns.

The weakness is what happens outside that path. If `dialog` is null and the action opens something that is not a message box, such as an edit dialog after a menu click, the tick still adds the form to `handled`. Then it does nothing with it. The form is never offered again, so its `ShowDialog` loop never ends, `action()` never returns, and the test waits forever instead of failing. A test that forgets the `dialog:` argument, or a code change that opens an extra window, shows up as a stuck run with no message.

The second way to hang is a handler that returns without closing its dialog. That could be a handler that fills a field but does not click OK, or one whose button click is refused by validation. The dialog has already been marked handled, so nobody touches it again. Modal cannot demand that the handler close the window on return. The existing comment says message boxes raised from inside the handler are answered only after it returns, so handlers are expected to leave things in flight. The only safe limit is a deadline.

The third way is an exception thrown inside the tick itself, for example when reading the message box text fails. That exception leaves the `Tick` event inside the modal loop instead of the test. It probably goes to the application's thread-exception handling, which may show yet another modal window, and the message box it was answering stays open.

I want all of these to end the modal loop and fail the call. The mechanism already exists for handler failures: store the exception, close the form, rethrow afterwards. I generalise it into one local `fail` delegate that records the exception and closes the form unless the form is already disposed. Then I use it in every place a window can be left open. The message box branch wraps its read and answer in a try/catch that calls `fail`. The handler's catch calls `fail` instead of assigning `error` and calling `Close` itself. A new final `else` covers `dialog == null`. It fails with an `InvalidOperationException` naming the form's type and its `Text`, so the test output says which window turned up.

For the deadline I add an optional `seconds` parameter to Modal, defaulting to 30, placed after `dialog`. Every current call either passes only the action and the answer positionally, or names `dialog:`, so they all compile and behave as today. `end` is computed before the action starts. Each tick, once the innermost check has passed and the deadline is over, every form this call has taken on that is still visible and not disposed is closed through `fail` with a `TimeoutException`. To know which forms those are, the tick records each newly seen modal form in an `opened` list. The forms pre-marked in `handled` at the start, including an outer Modal's dialog, never enter that list, so a nested call cannot close its caller's window.

I considered a timeout driven by a separate thread, or a check in `Wait` style. Modal's action runs synchronously on the UI thread, though, and the only code that runs while it is blocked is the timer tick. The tick is also where forms are already inspected, so the deadline belongs there. A new form that appears after the deadline is still answered normally on the tick that finds it. On a later tick it is closed as well if it is still visible, so a run that has already timed out keeps unwinding instead of stalling again.

Which failure to report needs a decision now that there are several sources. Today the handler's catch keeps the last failure. Once closing windows is part of failing, later exceptions are usually consequences of the first: the closed dialog returns Cancel, the action carries on, and something downstream may go wrong. So `fail` keeps the first exception and ignores later ones, and the comment that says "last" has to change to match.

The same reasoning applies to the action itself. When `fail` closes a dialog the action did not expect to be cancelled, the action may throw. Under the present code that exception escapes through the `finally`, and the recorded dialog error is never rethrown. I add a `catch (Exception) when (error != null)` around `action()`. When a failure has already been recorded, the action's own exception is dropped and the recorded one is rethrown below through `ExceptionDispatchInfo`. When nothing was recorded, the filter is false and the action's exception propagates exactly as now. The `finally` still disposes the timer and pops the stack either way.

Some edge cases. `fail` checks `IsDisposed` before `Close`, so a handler that disposed its form and then threw does not cause a second exception inside the catch. The timeout filter checks `Visible` and `IsDisposed`, so message boxes answered earlier in the call, which are in `opened` but already hidden, are not touched again. Closing a `MessageBoxForm` through `Close` ends its loop just as setting `DialogResult` does. The innermost-call rule is untouched: an outer call whose deadline passes during a nested call only acts once the nested call has popped itself.

Two examples. Take Modal(() => Click(form, "tsmiUserAdd")) without a `dialog` argument, where the click opens the user edit dialog. Today the tick marks the dialog as handled and the test blocks indefinitely. With the change, the first tick that sees it closes it and records "Unexpected modal window" with the form's type name and caption. The action then gets a cancelled dialog and returns, or throws, and Modal throws the `InvalidOperationException`. Second example: a call with `dialog: d => {}`, whose handler does nothing. Today it also blocks forever. Now the dialog stays open until the 30-second deadline. It is then closed on the next tick, and Modal throws a `TimeoutException` saying the window was still open after 30 seconds.

Callers that behave correctly see no difference. Message boxes still produce the same `messages` list in the same order with the same answer, handlers still run through `BeginInvoke`, and the return value is unchanged. What a caller notices is only on the failure paths: the new exception types, first-failure-wins instead of last, and the recorded failure taking precedence over an exception the action throws afterwards. I will update the summary comment on Modal to say this.

Tests for the helper should pin down four things. A modal form without a handler must make Modal throw instead of hang. A handler that never closes its form must produce a timeout after a short `seconds` value. A handler that throws must surface its own exception even though the closed dialog makes the action throw too. A normal message-box-only call must still return the texts in order.

@@ -58,15 +58,26 @@
         private static readonly Stack<List<string>> modals = new Stack<List<string>>();
 
         /// <summary>
-        /// 执行 action；其间出现的消息框记下文字并以 answer 关闭，其它模态窗口交给 dialog 处理
+        /// 执行 action；其间出现的消息框记下文字并以 answer 关闭，其它模态窗口交给 dialog 处理。
+        /// 没有 dialog 时出现的其它模态窗口、应答时的异常、超过 seconds 秒仍未关闭的模态窗口都会被关闭，并使本调用以最先的失败结束
         /// </summary>
-        public static List<string> Modal(Action action, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
+        public static List<string> Modal(Action action, DialogResult answer = DialogResult.OK, Action<Form> dialog = null, int seconds = 30)
         {
             List<string> messages = new List<string>();
             // Forms open before the call are pre-marked, and Add returns false for any form
             // already seen, so each new modal window is answered once.
             HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Modal forms this call has taken on; only these are closed when the deadline passes.
+            List<Form> opened = new List<Form>();
             Exception error = null;
+            // Keeps the first failure, since later ones usually follow from it, and closes the form so
+            // its modal loop ends and action can return instead of waiting forever.
+            Action<Form, Exception> fail = (form, ex) =>
+            {
+                if (error == null) error = ex;
+                if (!form.IsDisposed) form.Close();
+            };
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             // This Windows Forms timer ticks on the UI thread only while messages are pumped, as
             // inside the modal loop that action enters.
             Timer timer = new Timer() { Interval = 50 };
@@ -75,12 +86,31 @@
                 // Only the innermost Modal call answers; an outer call's ticks return while a
                 // nested call is running.
                 if (modals.Peek() != messages) return;
+                // A window still open after the deadline (e.g. a dialog handler that did not close it)
+                // would keep action, and the test, running forever.
+                if (DateTime.Now > end)
+                {
+                    foreach (Form form in opened.Where(f => !f.IsDisposed && f.Visible).ToList())
+                    {
+                        fail(form, new TimeoutException(string.Format("Modal window {0} ({1}) was still open after {2} seconds", form.GetType().Name, form.Text, seconds)));
+                    }
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToList())
                 {
+                    opened.Add(form);
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(Get<string>(form, "msgbox_text"));
-                        form.DialogResult = answer;
+                        try
+                        {
+                            messages.Add(Get<string>(form, "msgbox_text"));
+                            form.DialogResult = answer;
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving Tick would not reach the test and the message box
+                            // would stay open.
+                            fail(form, ex);
+                        }
                     }
                     else if (dialog != null)
                     {
@@ -93,12 +123,14 @@
                             }
                             catch (Exception ex)
                             {
-                                // Keeps the last failure and closes the dialog so its modal loop
-                                // ends and action can return.
-                                error = ex;
-                                form.Close();
+                                fail(form, ex);
                             }
                         }));
+                    }
+                    else
+                    {
+                        // Nothing would answer this window, so its modal loop would never end.
+                        fail(form, new InvalidOperationException(string.Format("Unexpected modal window {0} ({1})", form.GetType().Name, form.Text)));
                     }
                 }
             };
@@ -108,13 +140,19 @@
             {
                 action();
             }
+            catch (Exception) when (error != null)
+            {
+                // A window was closed because of an earlier failure; what action throws afterwards is a
+                // consequence, so the recorded failure is the one rethrown below.
+            }
             finally
             {
                 // Runs even if action throws, so the timer stops and the stack stays balanced.
                 timer.Dispose();
                 modals.Pop();
             }
-            // Rethrows the dialog failure with its original stack trace.
+            // Rethrows the first failure (dialog, message box, unexpected window or timeout) with its
+            // original stack trace.
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             return messages;
         }
